The methods that find or create a WgWpX report failure by returning null and leaving the exception in CurrentState. That does not hold when the object is constructed but a later step, such as installing its callbacks, throws. CurrentState then holds the exception, yet the caller still receives a non-null object whose callbacks may be missing or incomplete. A caller that checks only for null goes on working with it. The lookup, both NewWgWpX overloads and Cast should return null whenever any of these steps fails. Successful calls, the recorded exception and the DetectError arguments should stay as they are.

FindWgWpXByGroupAndProcess and the two NewWgWpX overloads follow the same sequence. Each sets retVal to null, enters a try block, assigns the new WgWpX to retVal, copies its ObjectState into CurrentState and calls InstallCallBacks. The catch block stores a new ObjectState built from the exception in CurrentState. After that, DetectError runs and retVal is returned.

The fault is the moment at which retVal is assigned. It receives the object as soon as the constructor returns, although two statements that can throw still follow. The catch block replaces CurrentState but does not touch retVal. An exception from the constructor therefore gives null, while an exception from reading ObjectState or from InstallCallBacks gives a non-null object together with an error state. The two signals contradict each other.

This matters because null is the documented failure signal. The summary on the lookup tells callers to check the result before using it, and a null check is the natural way to do that. A caller that follows this advice accepts an object whose callbacks were never fully hooked up. What the callbacks do is defined elsewhere, but an object without them probably misses notifications that the database class relies on, and such a defect would only show up later, far from its cause.

Take NewWgWpX("Alpha") and suppose that InstallCallBacks throws an InvalidOperationException. Under the present lines, retVal already refers to the new object, CurrentState is set from the exception, DetectError receives "NewWgWpX()" with "Alpha" and false, and the method returns the object if DetectError returns normally. Under the new lines, the object exists only in a local variable named built when the exception arrives. CurrentState and the DetectError arguments are the same, but the method returns null.

On the successful path nothing changes for the caller. If NewWgWpX("Alpha") constructs its object and InstallCallBacks completes, CurrentState is first set from the ObjectState of that object, the callbacks are installed next, and the object is returned. I keep that order on purpose, because InstallCallBacks could itself read or change CurrentState, and moving the state assignment after it could alter the result. The only new step is the assignment to retVal at the very end of the try block.

The smallest fix would be to set retVal to null in each of the three catch blocks. It would work, but it leaves three copies of a sequence that has the same fault in every copy, and the next creation method would probably be written by copying one of them. I prefer to put the sequence into one private method, BuildWgWpX, which takes a delegate that creates the object. The rule that only a finished object leaves the try block then stands in a single place.

The creation has to be passed as a delegate and not as a finished object. If the lookup passed new WgWpX(...) as an ordinary argument, C# would evaluate it before entering BuildWgWpX, and an exception from FindByGroupAndProcess or from the constructor would escape the try block. With a Func<WgWpX>, the lookup and the construction both run inside create(), so their exceptions are still caught and stored in CurrentState. Func is in the System namespace, which the file already imports.

I considered making the helper generic so that it could serve other types, but InstallCallBacks is probably overloaded per type, and an unconstrained type parameter would not bind to the right overload. Reading ObjectState would also need a constraint. A method specific to WgWpX avoids both questions. DetectError stays in the public methods, because each of them has its own method name and argument array to report. It still runs after success and after failure, and only once per call.

Cast needs no new logic. It returns NewWgWpX(obj), so it gets the corrected result through that overload. The same holds for code elsewhere in the program that returns NewWgWpX((WGWPX)items[0]) directly: it passes on null in the failing case. I leave the signatures alone, including the "<New Login>" default and seekFirst, so existing calls compile as before and overload resolution does not change.

There are limits to what this corrects. If the constructor returns an object whose ObjectState already describes an error, without throwing, the object is still returned with that state, as it is today. If InstallCallBacks attaches some callbacks before it throws, they are not detached again; the caller simply no longer receives the object. Whether DetectError itself throws for an error state still has to be checked, but the sequence leading up to it is the same either way. A caller that ignored the failure and used the object anyway will now meet null, which is the visible difference and the intended one.

Several comments have to change as well. The lookup summary names only the lookup and the wrapping as causes of null, so it must include the later steps. The remark that DetectError runs after the try block no longer fits, because that block moves into BuildWgWpX. The comment at the top of the file should describe the division of work, and both NewWgWpX overloads should state when they return null.

A test should force InstallCallBacks to throw after a successful construction and check that each of the three methods and Cast return null while CurrentState holds the exception. It should also cover an exception from the lookup itself, to confirm that the delegate runs inside the try block. A third case should check that a successful call returns a non-null object with its callbacks installed and CurrentState taken from that object. Making InstallCallBacks fail probably needs a small test hook or a prepared object, since the methods offer no parameter for it.

@@ -1,7 +1,8 @@
 /*
- * Wraps WgWpX lookup and creation in one shared pattern: any exception is caught into
- * CurrentState, DetectError is called with the method name and arguments, and the object or null
- * is returned. Callbacks are installed only when construction succeeds. The file also defines two
+ * Wraps WgWpX lookup and creation in one shared pattern: BuildWgWpX catches any exception into
+ * CurrentState, and the public method then calls DetectError with its name and arguments and
+ * returns the object or null. An object is returned only when construction, reading its state and
+ * installing its callbacks have all succeeded. The file also defines two
  * nested holder classes, RehabSubGroups and RehabOpCodes, whose properties read and write backing
  * fields with no checks.
  */
@@ -20,60 +21,65 @@
 	public partial class MetaDatabase : Database, IDisposable
 	{
         /// <summary>
-        /// Looks up a row by both keys through m_entity and wraps it in a new WgWpX. If the lookup
-        /// or the wrapping throws, retVal stays null and CurrentState holds the exception, so
-        /// callers must check the result before using it.
+        /// Looks up a row by both keys through m_entity and wraps it in a new WgWpX. If the lookup,
+        /// the wrapping or the callback installation throws, the result is null and CurrentState
+        /// holds the exception, so callers must check the result before using it.
         /// </summary>
         public WgWpX FindWgWpXByGroupAndProcess(Guid workGroup, Guid workProc){
+			WgWpX retVal = BuildWgWpX(() => new WgWpX (WgWpX.FindByGroupAndProcess (m_entity, workGroup, workProc)));
+			// Runs on both the success and the failure path, with the method name and both keys as
+			// context.
+			DetectError ( "FindWgWpXByGroupAndProcess()", new object[] { workGroup, workProc });
+			return retVal;
+		}
+		/// <summary>
+		/// seekFirst is only passed to DetectError; construction uses just login, whose default is
+		/// a literal placeholder string. The result is null if construction or the callback
+		/// installation throws.
+		/// </summary>
+		public WgWpX NewWgWpX( string login = "<New Login>", bool seekFirst = false){
+			WgWpX retVal = BuildWgWpX(() => new WgWpX(login));
+			DetectError ( "NewWgWpX()", new object[] { login, seekFirst });
+			return retVal;
+		}
+		/// <summary>
+		/// Wraps obj in a new WgWpX. The result is null if the wrapping or the callback
+		/// installation throws; CurrentState then holds the exception.
+		/// </summary>
+		public WgWpX NewWgWpX(WGWPX obj){
+			WgWpX retVal = BuildWgWpX(() => new WgWpX(obj));
+			DetectError ( "NewWgWpX()", new object[] { obj });
+			return retVal;
+		}
+		/// <summary>
+		/// Same as NewWgWpX(WGWPX), so it shares that method's null-on-failure result and error
+		/// handling.
+		/// </summary>
+		public WgWpX Cast(WGWPX obj){
+			return NewWgWpX(obj);
+		}
+		/// <summary>
+		/// Runs create, takes over the state of the new object and installs its callbacks. If any
+		/// of these steps throws, CurrentState holds the exception and the result is null. Calling
+		/// DetectError is left to the caller, which knows its own name and arguments.
+		/// </summary>
+		/// <param name="create">
+		/// Builds the object. It is a delegate so that its exceptions are caught here as well.
+		/// </param>
+		private WgWpX BuildWgWpX(Func<WgWpX> create){
 			WgWpX retVal = null;
 			try {
-				retVal = new WgWpX (WgWpX.FindByGroupAndProcess (m_entity, workGroup, workProc));
-				CurrentState = retVal.ObjectState;
+				WgWpX built = create();
+				CurrentState = built.ObjectState;
 				// An exception in either line above skips this call, so callbacks are hooked only
 				// onto an object that was built.
-				InstallCallBacks(retVal);
+				InstallCallBacks(built);
+				// Assigned last, so that an object without its callbacks is never returned.
+				retVal = built;
 			} catch ( Exception ex ) {
 				CurrentState = new ObjectState ( ex );
 			};
-			// Runs on both the success and the failure path, after the try block, with the method
-			// name and both keys as context.
-			DetectError ( "FindWgWpXByGroupAndProcess()", new object[] { workGroup, workProc });
-			return retVal;
-		}
-		/// <summary>
-		/// seekFirst is only passed to DetectError; construction uses just login, whose default is
-		/// a literal placeholder string.
-		/// </summary>
-		public WgWpX NewWgWpX( string login = "<New Login>", bool seekFirst = false){
-			WgWpX retVal = null;
-			try {
-				retVal = new WgWpX(login);
-				CurrentState = retVal.ObjectState;
-				InstallCallBacks(retVal);
-			} catch ( Exception ex ) {
-				CurrentState = new ObjectState ( ex );
-			};
-			DetectError ( "NewWgWpX()", new object[] { login, seekFirst });
-			return retVal;
-		}
-		public WgWpX NewWgWpX(WGWPX obj){
-			WgWpX retVal = null;
-			try {
-				retVal = new WgWpX(obj);
-				CurrentState = retVal.ObjectState;
-				InstallCallBacks(retVal);
-			} catch ( Exception ex ) {
-				CurrentState = new ObjectState ( ex );
-			};
-			DetectError ( "NewWgWpX()", new object[] { obj });
-			return retVal;
-		}
-		/// <summary>
-		/// Same as NewWgWpX(WGWPX), so it shares that method's null-on-failure result and error
-		/// handling.
-		/// </summary>
-		public WgWpX Cast(WGWPX obj){
-			return NewWgWpX(obj);
+			return retVal;
 		}
 		/// <summary>
 		/// Holds a key, a child key, text, type and sort order; unset values stay Guid.Empty, null
